On the sales order screen, the keyboard moves through the order list one order at a time with Shift+Down and Shift+Up. With a long list, reaching an order far from the selected one takes many key presses, and each one selects an order nobody wanted.

Please let Shift+PageDown and Shift+PageUp move the selection ten orders at once. They should stop at the last and first order rather than wrap, then leave focus and scrolling as the single-step keys do. The focused control must not act on these keys as well. Shift+Down and Shift+Up must behave as before.

The key handler knows single steps only. In the Shift+Up branch the new selection is `allInvoice.ElementAt(index - 1)`, guarded by `index - 1 >= 0`, and Shift+Down is its counterpart, falling back to `FirstOrDefault()` when there is no next order. There is no branch for a larger move, so distance in the list translates directly into key presses. Every intermediate order also goes through `SaleOrder`, which probably does real work to display it, so the cost is more than tired fingers.

PageDown and PageUp with Shift are the natural keys, because they extend the modifier this screen already uses for moving through orders. I considered Shift+Home and Shift+End, but focus normally returns to the search box, where those keys select text up to the start or end of the line. Taking them away would hurt anyone correcting a search term. In what is presumably a single-line box, paging keys have little use, so claiming them costs far less.

For the distance I choose a fixed ten, held in the constant `OrderPageStep`. The alternative is to count the rows on screen, but that depends on row height, window size and how the list realises its containers, and the same key would then move differently on different tills. A fixed number is predictable and easy to adjust later. The method takes a signed step, so both directions share one calculation instead of two near-identical branches.

The ends need a decision. Shift+Down goes to the first order when it runs out, but wrapping a jump of ten would throw the user across the list without warning, so the jump is clamped to the valid range. Take 30 orders with index 25 selected. Shift+Up selects index 24 both now and afterwards. Shift+PageUp has no order-moving branch today; with the new lines it selects 15. Shift+PageDown from 25 computes 35, is limited to 29 and selects the last order. Shift+PageUp from index 4 computes -6 and lands on 0.

When the clamped target equals the current index, I skip `SaleOrder`, so pressing Shift+PageDown on the last order does not select it again. If the selected order matches nothing in the list, `FindIndex` gives -1. A forward jump then picks the first order, and a backward jump leaves the selection alone, in keeping with the comment on the Shift+Up branch. For an empty list the target 0 is not below the count of 0, so nothing is selected. The branch also requires `SalesOrderItems` to be present, since these keys have no business failing before orders have arrived.

Unlike the neighbouring branches, the new one sets `e.Handled`. This is a preview handler, so the key would otherwise travel on to whatever had focus when it was pressed. If that was a row in the order list, the list's own paging could move the selection a second time, on top of the ten orders. Marking the key handled prevents that. I leave the single-step branches without it, because changing how their keys travel is not part of this need.

After a jump the screen should end up as it does after a single step: focus back through `OnFocus` and the selected row scrolled into view. Both existing branches carry the same three statements for that, and a third copy would invite drift, so they move into `ShowSelectedOrder`, called from all three places. The statements and their order stay the same, so the single steps behave as before. Both new methods are private and no public signature changes, so the code that builds this view from its view model needs nothing new.

A test should pin the clamping: 25 to 15, 25 to 29, 4 to 0, and no call to `SaleOrder` from 29 going forward or from 0 going back. It should also cover an unmatched selection in both directions and an empty list. A check by hand with focus on a list row is worthwhile too, to confirm that one press moves exactly ten orders and returns focus to the search box.

@@ -27,6 +27,10 @@
         /// Key and modifier names of the "search" shortcut, compared as strings in CloseOnEscape.
         /// </summary>
         private ShortcutKey shortcutKey;
+        /// <summary>
+        /// Number of orders that Shift+PageDown and Shift+PageUp move the selection by.
+        /// </summary>
+        private const int OrderPageStep = 10;
         public SalesOrderView(SalesOrderViewModel salesOrderViewModel)
         {
             this.DataContext = salesOrderViewModel;
@@ -83,6 +87,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection by up to the given number of orders (negative is towards the first
+        /// order) and stops at either end of the list.
+        /// </summary>
+        private void JumpOrders(SalesOrderViewModel salesInvoice, int step)
+        {
+            IEnumerable<SalesOrderCommon> allInvoice = salesInvoice.SalesOrderItems;
+            int count = allInvoice.Count();
+            int index = allInvoice.ToList().FindIndex(a => a.Id == salesInvoice.SelectedOrder?.Id);
+            // With no match a forward jump picks the first order and a backward jump picks none.
+            int target = step > 0 ? 0 : index;
+            if (index >= 0)
+            {
+                target = System.Math.Max(0, System.Math.Min(index + step, count - 1));
+            }
+            if (target != index && target < count)
+            {
+                salesInvoice.SaleOrder(allInvoice.ElementAt(target));
+            }
+            ShowSelectedOrder(salesInvoice);
+        }
+
+        // Focus goes back to the search box, and the list scrolls to its SelectedItem so the
+        // chosen row is visible.
+        private void ShowSelectedOrder(SalesOrderViewModel salesInvoice)
+        {
+            OnFocus();
+            var items = salesInvoice.SalesListContent as SalesOrderListView;
+            items.InvoiceListView.ScrollIntoView(items.InvoiceListView.SelectedItem);
+        }
+
         public void CloseOnEscape(object sender, KeyEventArgs e)
         {
             SalesOrderViewModel salesInvoice = this.DataContext as SalesOrderViewModel;
@@ -113,11 +148,7 @@
                 {
                     salesInvoice.SaleOrder(allInvoice.FirstOrDefault());
                 }
-                // Focus goes back to the search box, and the list scrolls to its SelectedItem so
-                // the chosen row is visible.
-                OnFocus();
-                var items = salesInvoice.SalesListContent as SalesOrderListView;
-                items.InvoiceListView.ScrollIntoView(items.InvoiceListView.SelectedItem);
+                ShowSelectedOrder(salesInvoice);
             }
             else if ((e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Up))
             {
@@ -129,9 +160,13 @@
                 {
                     salesInvoice.SaleOrder(allInvoice.ElementAt(index - 1));
                 }
-                OnFocus();
-                var items = salesInvoice.SalesListContent as SalesOrderListView;
-                items.InvoiceListView.ScrollIntoView(items.InvoiceListView.SelectedItem);
+                ShowSelectedOrder(salesInvoice);
+            }
+            else if (salesInvoice.SalesOrderItems != null && e.KeyboardDevice.Modifiers == ModifierKeys.Shift && (e.Key == Key.PageDown || e.Key == Key.PageUp))
+            {
+                JumpOrders(salesInvoice, e.Key == Key.PageDown ? OrderPageStep : -OrderPageStep);
+                // Keeps a focused list row from paging the list a second time.
+                e.Handled = true;
             }
             else if (salesInvoice.SalesOrderSearchViewModel != null && salesInvoice.SalesOrderSearchViewModel.ShowSearchResetButton==Visibility.Visible && (e.Key == Key.Escape || e.Key == Key.Delete))
             {
